Para troopers in enemy waves are fragile and hard-wired. A trooper is placed with the soldier's start index, so a trooper start list shorter than the enemy list throws an out-of-range error. A scene with a trooper prefab but no `para_trooper_start` object throws a null reference as soon as a trooper is rolled. The start level (12) and the 1-in-5 chance are fixed in code, while everything else here is set per level.

Wanted:
- Designers can set a trooper chance and a per-wave trooper cap for each level.
- Levels that configure nothing behave as today.
- Troopers step round their own start list.
- A scene without a usable list simply gets normal soldiers.

Today, when Update creates a wave soldier, it decides whether that soldier is a para trooper. This only happens when `level_no >= 12`, `para_trooper_prefab` is assigned, and `Random.Range(1,6)` comes out as 3. That range gives 1 to 5, so the chance is one in five. If the roll succeeds, the trooper is instantiated at `para_trooper_start_pos.trasn[start_rand]`, using that entry's position and rotation.

`start_rand` is the index that steps round `start_positions_script.array_enemy_pos`. It wraps at `max_start_pos`, which is the length of the enemy list, not the trooper list. The comment above the call already admits the consequence: the trooper list must have at least as many entries as the enemy start list. Nothing enforces this. With four enemy points and two trooper points, the first trooper rolled while `start_rand` is 2 or 3 indexes past the end.

The second failure is in Start. The trooper list is looked up only if an object tagged `para_trooper_start` exists. Otherwise `para_trooper_start_pos` stays null, but the spawn branch still dereferences it whenever the prefab is set and the roll succeeds.

Both exceptions are thrown before `start_rand++` and `number_to_generate--`. So that frame's Update aborts without moving the counters. The wave then retries on later frames and throws again every time the roll picks a trooper. It only progresses on frames where the roll misses.

The other weakness is configuration. Wave counts, wave sizes, heli counts and humvee counts are all public int arrays indexed by level number. The trooper rule instead hard-codes level 12 and a 20 percent chance. A designer cannot add troopers to an earlier level, remove them from a later one, or limit how many appear in one wave.

My first decision is the trooper position. One option the code suggests is to reduce `start_rand` modulo the trooper list's length. That removes the out-of-range error, but it ties trooper placement to the soldier pattern and keeps the troopers on whatever points the soldier index happens to hit. I prefer the pattern `make_humvee` and `make_heli` already use. Each vehicle type has its own list length and its own index, which starts at `Random.Range(0, length)` in Start and wraps to 0.

So troopers get their own length and index fields, set up in Start the same way. A small private method instantiates the trooper at that index and advances the index. With this, the trooper list can be any length, and the warning comment in the spawn branch is no longer needed.

I keep `start_rand` as it is. It still advances for every soldier, trooper or not, and it is still sent through `SendMessage("my_spawn_id", start_rand)`. The destination slot a trooper receives is therefore exactly what it receives today; only where it appears changes. The summary on `start_rand` stays accurate.

For configuration I add a public `para_trooper_chance` array, in percent and indexed by level like the other tables. The roll becomes `Random.Range(0, 100) < chance`: the integer range gives 0 to 99, so a chance of 20 succeeds 20 times in 100, the same one in five as today.

When the table does not cover the level, the fallback reproduces the present rule. A public `para_trooper_min_level` defaulting to 12 and a public `default_para_trooper_chance` defaulting to 20 decide it: no troopers below that level, 20 percent from it on. Existing scenes will serialize the new array empty and pick up the initializer values, so they keep today's behaviour apart from the two crashes and where troopers appear.

I also add `max_para_troopers_per_wave`, again per level. With a high chance, a whole wave could otherwise turn into troopers. A level outside that table has no cap beyond the wave size, so nothing changes by default. The chance and the cap are resolved once in Start through two private helpers, because `level_no` does not change during the level.

The per-wave trooper count is reset in Start. It is also reset where a new wave is sized, right after `start_rand` is randomised and before `can_gen_enemies` is set. `make_para_trooper` increments the count.

A guard decides whether a trooper may be rolled at all. It requires the prefab, a trooper list length above zero, a chance above zero, and a current count below the cap. The list length is only set when the tagged object, its `class_of_trans` component and its `trasn` array all exist.

Edge cases:
- An empty or missing list leaves the length at 0. `Random.Range(0, 0)` then returns 0 for the index, but that index is never used, because the guard fails first.
- Chances are clamped to 0..100 with `Mathf.Clamp`, which is in UnityEngine and already imported.
- A negative cap becomes 0 through `Mathf.Max`, so it means no troopers.
- A table entry overrides the minimum level in both directions. A level 5 entry of 30 gives troopers at level 5, and a level 14 entry of 0 gives none.
- Level 0 is still mapped to 1 in Awake, so index 0 of the new tables is unused, just like the existing ones.

Example one: level 12, four enemy points, two trooper points, a wave whose `start_rand` is 2, and no new tables filled in.
- Today: a successful roll reads `trasn[2]` and throws.
- With the change: the chance resolves to 20 from the fallback and the cap to `int.MaxValue`. A successful `Random.Range(0,100)` below 20 creates the trooper at, say, trooper index 1 if Start picked 1. The next trooper goes to index 0. The trooper is still sent slot 2, and `start_rand` moves to 3.

Example two: level 13 with the prefab assigned but no `para_trooper_start` object.
- Today: the first successful roll dereferences a null `para_trooper_start_pos`.
- With the change: the list length stays 0, the guard returns false, and every wave soldier is an `enemy_soldier_prefab` at `array_enemy_pos[start_rand]`.

Awake, the rocket allowance in `max_rockets`, the GUI total, the vehicle spawning and the wave completion logic are untouched. What the program already checks about `max_rockets` and `total_level_rockets` stays the same.

The header comment gets a sentence describing troopers, since it currently only mentions soldiers and vehicles. The Start comment is rewritten, because it claims a trooper spawn indexes a list that may be missing, which stops being a hazard.

A test should pin down several things:
- The fallback: level 11 never yields troopers and level 12 can, with empty tables.
- A table entry overrides the fallback both ways.
- A cap of 1 allows at most one trooper per wave and resets for the next wave.
- A two-entry trooper list with a longer enemy list alternates positions without errors.
- A scene without the tagged object spawns only normal soldiers.

@@ -6,6 +6,9 @@
  * wave it creates any vehicles still owed and raises GameManager.waves_completed. make_humvee and
  * make_heli each step round their own spawn list, and invoke_humvees and invoke_heli schedule
  * vehicles on timers.
+ * A wave soldier may instead be a para trooper when the level allows it: para_trooper_chance gives
+ * a per-level percentage and max_para_troopers_per_wave a per-level cap. Troopers step round their
+ * own start list, and none are made when the scene has no usable trooper list.
  */
 using UnityEngine; 
  
@@ -93,6 +96,43 @@
             public GameObject para_trooper_prefab;
  
             private class_of_trans para_trooper_start_pos;
+
+            /// <summary>
+            /// Per-level chance, in percent from 0 to 100, that a wave soldier is made as a para
+            /// trooper. Indexed by level number like the other tables. A level outside the table
+            /// uses default_para_trooper_chance from para_trooper_min_level on, and none before it.
+            /// </summary>
+            public int[] para_trooper_chance;
+
+            /// <summary>
+            /// Per-level cap on para troopers in one wave. A level outside the table has no cap
+            /// beyond the wave size. A value of 0 or less means no troopers on that level.
+            /// </summary>
+            public int[] max_para_troopers_per_wave;
+
+            /// <summary>
+            /// First level that gets default_para_trooper_chance when para_trooper_chance does not
+            /// cover the level.
+            /// </summary>
+            public int para_trooper_min_level = 12;
+
+            /// <summary>
+            /// Fallback chance in percent. 20 matches one soldier in five.
+            /// </summary>
+            public int default_para_trooper_chance = 20;
+
+            private int max_para_trooper_start_pos;
+
+            private int para_trooper_rand_pos;
+
+            private int level_para_trooper_chance;
+
+            private int level_para_trooper_cap;
+
+            /// <summary>
+            /// Para troopers created so far in the current wave.
+            /// </summary>
+            private int para_troopers_this_wave;
 
 
             private void Awake() {
@@ -150,9 +190,21 @@
                 max_of_wave = Random.Range(10, 15);
                 Debug.Log("maximum number of waves is not defined in aray");
             }
-           // The para-trooper start list is optional, but a trooper spawn below indexes it.
-           if(GameObject.FindGameObjectWithTag("para_trooper_start"))
-           para_trooper_start_pos = GameObject.FindGameObjectWithTag("para_trooper_start").GetComponent<class_of_trans>();
+           // The para-trooper start list is optional. Without the tagged object, its component or
+           // any entries, the level makes no troopers and every wave soldier stays a normal
+           // enemy soldier.
+           max_para_trooper_start_pos = 0;
+           GameObject para_start_object = GameObject.FindGameObjectWithTag("para_trooper_start");
+           if (para_start_object != null)
+           para_trooper_start_pos = para_start_object.GetComponent<class_of_trans>();
+           if (para_trooper_start_pos != null && para_trooper_start_pos.trasn != null)
+           max_para_trooper_start_pos = para_trooper_start_pos.trasn.Length;
+           // Troopers start at a random point of their own list and then take the following
+           // points in turn, like the vehicles.
+           para_trooper_rand_pos = Random.Range(0, max_para_trooper_start_pos);
+           level_para_trooper_chance = get_para_trooper_chance();
+           level_para_trooper_cap = get_para_trooper_cap();
+           para_troopers_this_wave = 0;
         } 
  
  
@@ -183,6 +235,9 @@
                                                             number_to_generate = Random.Range(6, max_of_wave); 
  
                                                             start_rand = Random.Range(0, max_start_pos); 
+
+                                                            // Each wave counts its own para troopers against the cap.
+                                                            para_troopers_this_wave = 0;
  
                                                             can_gen_enemies = true; 
  
@@ -195,11 +250,11 @@
             else { 
  
                             if (number_to_generate > 0) {
+                                // The level's trooper chance and per-wave cap decide whether this
+                                // soldier is a para trooper. Random.Range(0, 100) gives 0 to 99, so
+                                // a chance of 20 means one soldier in five.
                                 bool spawn_para_trooper = false;
-                                // From level 12 on, each soldier has a 1-in-5 chance
-                                // (Random.Range(1, 6) gives 1 to 5) of being a para trooper.
-                                if (level_no >= 12 ) {
-                                    if(para_trooper_prefab != null && Random.Range(1,6) == 3)
+                                if (can_spawn_para_trooper() && Random.Range(0, 100) < level_para_trooper_chance) {
                                     spawn_para_trooper = true;
                                 }
  
@@ -209,10 +264,9 @@
                                     g = (GameObject)Instantiate(enemy_soldier_prefab, start_positions_script.array_enemy_pos[start_rand].position, Quaternion.identity);
                                 }
                                 else {
-                                    // A trooper uses the same start_rand index into its own list,
-                                    // so that list needs at least as many entries as the enemy
-                                    // start list.
-                                    g = (GameObject)Instantiate(para_trooper_prefab, para_trooper_start_pos.trasn[start_rand].position, para_trooper_start_pos.trasn[start_rand].rotation);
+                                    // A trooper takes the next point of its own start list, so that
+                                    // list may be any length.
+                                    g = make_para_trooper();
                                 }
 
 
@@ -314,6 +368,44 @@
  
             } 
  
+            /// <summary>
+            /// Creates one para trooper at the current point of its own start list and advances
+            /// that index, wrapping to 0. The trooper also counts towards the wave's cap.
+            /// </summary>
+            private GameObject make_para_trooper() {
+
+                            GameObject _trooper = (GameObject)Instantiate(para_trooper_prefab, para_trooper_start_pos.trasn[para_trooper_rand_pos].position, para_trooper_start_pos.trasn[para_trooper_rand_pos].rotation);
+
+                            para_trooper_rand_pos++;
+
+                            if (para_trooper_rand_pos >= max_para_trooper_start_pos) {
+
+                                            para_trooper_rand_pos = 0;
+
+                            }
+
+                            para_troopers_this_wave++;
+
+                            return _trooper;
+
+            }
+
+            /// <summary>
+            /// True when a trooper prefab and a non-empty trooper start list exist, the level's
+            /// chance is above 0 and the current wave is under its cap.
+            /// </summary>
+            private bool can_spawn_para_trooper() {
+
+                            if (para_trooper_prefab == null || max_para_trooper_start_pos <= 0) {
+
+                                            return false;
+
+                            }
+
+                            return level_para_trooper_chance > 0 && para_troopers_this_wave < level_para_trooper_cap;
+
+            }
+
             /// <summary>
             /// Same rotation as make_humvee, using the heli spawn list. heli_controller receives
             /// the index through my_spawn_id.
@@ -369,4 +461,41 @@
  
             } 
  
+            /// <summary>
+            /// The level's trooper chance in percent, clamped to 0..100. A table entry wins;
+            /// otherwise default_para_trooper_chance applies from para_trooper_min_level on.
+            /// </summary>
+            private int get_para_trooper_chance() {
+
+                            if (para_trooper_chance != null && level_no < para_trooper_chance.Length) {
+
+                                            return Mathf.Clamp(para_trooper_chance[level_no], 0, 100);
+
+                            }
+
+                            if (level_no >= para_trooper_min_level) {
+
+                                            return Mathf.Clamp(default_para_trooper_chance, 0, 100);
+
+                            }
+
+                            return 0;
+
+            }
+
+            /// <summary>
+            /// The level's per-wave trooper cap. A level outside the table has no cap.
+            /// </summary>
+            private int get_para_trooper_cap() {
+
+                            if (max_para_troopers_per_wave != null && level_no < max_para_troopers_per_wave.Length) {
+
+                                            return Mathf.Max(0, max_para_troopers_per_wave[level_no]);
+
+                            }
+
+                            return int.MaxValue;
+
+            }
+
 } //class
